The account panel always writes a bound account's full email into its info label, however long it is, so a long address can outgrow the space a layout gives it. Let each panel set a maximum email length, keeping the domain readable where it fits. Panels that set nothing must look as they do now.

When the account is bound, Init formats `_dranenex_wsmail` straight into `accInfo.text` using the `dranenex.acc.title.email` text. Nothing between the stored address and the label considers its length, so the text grows with the address. How badly that shows depends on the label's overflow setting in the scene, which still has to be checked, but the panel itself gives a layout no way to say how much address it has room for.

I want the limit to be a public field next to the other inspector fields, because the right number belongs to the layout and not to the code. It defaults to 0, meaning no limit, so existing panels keep their full text. Cutting the end off would be simpler, but it drops the domain first, and that helps a player tell one address from another. So I shorten the part before the last @ and put three dots in its place. I shorten the address before it goes into the format call, so the translated title is never cut and the limit counts only the email's characters. The stored address is not touched, only what is displayed.

Take longaccountname@example.com, which is 27 characters. Today the label receives all 27 inside the title. With a limit of 24, the domain including the @ takes 12 and the dots take 3, leaving 9, so it receives longaccou...@example.com, exactly 24 characters. With a limit of 10 the domain cannot fit, so I fall back to the first 10 characters, longaccoun, which still respects the limit.

An address at or under the limit passes through unchanged, as does a null or empty one, so the format call gets the same argument as before. An address without an @ has no domain to protect and simply ends in the dots when there is room. A test should pin down the zero default, an address exactly at the limit, the 24 and 10 cases above, and an address with no @. The password and register screens call Init() again to refresh this panel; its signature stays the same, so they pick up the limit without any change.

@@ -16,6 +16,25 @@
 	public UILabel accInfo;
 	public GameObject fbBtn;
 	public UILabel fbInfo;
+	// Longest account email shown in accInfo, in characters; 0 shows it in full.
+	public int maxMailLength = 0;
+	/// <summary>
+	/// Shortens the part before the @ so the email fits maxMailLength with its domain intact;
+	/// when the domain itself leaves no room, the email is cut at the limit.
+	/// </summary>
+	private string ShortenMail(string mail)
+	{
+		if(maxMailLength <= 0 || string.IsNullOrEmpty(mail) || mail.Length <= maxMailLength){
+			return mail;
+		}
+		int at = mail.LastIndexOf('@');
+		string domain = at < 0 ? "" : mail.Substring(at);
+		int keep = maxMailLength - domain.Length - 3;
+		if(keep < 1){
+			return mail.Substring(0, maxMailLength);
+		}
+		return mail.Substring(0, keep) + "..." + domain;
+	}
 	private void Awake()
 	{
 		// fbBtn and fbInfo start hidden by zero scale; nothing in this class shows them again.
@@ -27,7 +46,7 @@
 			WSAccMgr wsAccMgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
 		//是否绑定WS账户
 		if(wsAccMgr.dranenexUser._dranenex_isbind == (int)SELF.bind_type.yes){
-			accInfo.text=string.Format(I18NManager.Instance.GetProp("dranenex.acc.title.email") ,wsAccMgr.dranenexUser._dranenex_wsmail);
+			accInfo.text=string.Format(I18NManager.Instance.GetProp("dranenex.acc.title.email") ,ShortenMail(wsAccMgr.dranenexUser._dranenex_wsmail));
 			
 			btnModify.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp("dranenex.acc.title.modifyPwd");
 			btnSwitch.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp("dranenex.acc.title.switchAccount");
